The status light state vector can only be walked from start to end. Code that receives a list of supported states and needs to know whether one particular state is in it, or where it sits, has to write its own loop or go through LINQ. It also cannot hand the vector to anything that expects a standard read-only list, even though it already has a count and an indexer. The vector should work as a proper read-only list and answer "is this state present, and at which position" directly, without copying it into a managed collection first.

Today the class implements only IEnumerable and IEnumerable<StatusLightStateProxy>. It already has both members a read-only list needs: a public int Count that calls size() and casts the unsigned result, and a read-only indexer that forwards to getitem. Neither interface says so, though. A method that takes an IReadOnlyList<StatusLightStateProxy> or an IReadOnlyCollection<StatusLightStateProxy> cannot accept this vector. Any caller wanting indexed access through an interface has to copy the elements out first, and that throws away the point of wrapping the native vector without copying.

The other gap is lookup. The main producer of these vectors is ListSupportedStatusLightStates on the status light configuration proxy. It returns a freshly owned vector, and the obvious next step for a caller is to ask whether one particular state is supported. With the present members that takes a hand-written loop over Count and the indexer, or Enumerable.Contains. The LINQ route builds a StatusLightStateVectorEnumerator and makes three native calls per step: size and getitem in MoveNext, which rereads Count on every call, and size again in Current.

I want the class to declare IReadOnlyList<StatusLightStateProxy> and to gain IndexOf and Contains. The interface costs nothing in new members. The existing public Count satisfies IReadOnlyCollection<T>.Count, the existing indexer satisfies IReadOnlyList<T>.this[int], and the explicit IEnumerable<StatusLightStateProxy>.GetEnumerator already covers the enumeration that both interfaces inherit. System.Collections.Generic is already imported, so no new using line is needed. IList<T> would be the wrong choice. This wrapper has no way to add, insert or remove on the native side, and most of that interface would have to throw NotSupportedException.

For the lookup I am adding two IndexOf overloads and a Contains, modelled on List<T>. IndexOf(value, startIndex) does the real work. It reads Count once, checks that startIndex lies in 0..Count inclusive, and walks forward calling getitem until an element equals the value. IndexOf(value) calls it with 0, and Contains calls it with 0 and tests for a non-negative result. Letting startIndex equal Count is deliberate, as in List<T>. A caller can then resume a search right after the last element found, without special-casing the end, and get -1. Anything below zero or beyond Count throws ArgumentOutOfRangeException naming startIndex.

Reading Count once differs from MoveNext, which rereads it every step. I think a single read is right here. Nothing on the managed side can resize this vector, since the class exposes no mutators, so rereading would only double the native calls. A search therefore costs one size call plus one getitem per element inspected, against roughly three per element through the enumerator. If native code did shrink the vector during a search, getitem would report through the pending-exception check it already does. That seems an acceptable outcome for a case the wrapper cannot cause itself.

For equality I use EqualityComparer<StatusLightStateProxy>.Default rather than ==. getitem builds its result by casting an int to StatusLightStateProxy, so the type is probably an enum and == would behave the same. The default comparer keeps the code correct even if that type were a class with a conversion operator, and it avoids boxing for enums. The comparer is fetched once before the loop.

Take a vector whose native elements are, in order, state X, state Y and state X again. Under the present lines a caller asking for X writes its own loop or pulls in LINQ, and nothing can treat the vector as an IReadOnlyList. Under the new lines IndexOf(X) returns 0 and IndexOf(X, 1) returns 2. IndexOf(X, 3) returns -1 because the start equals Count, and IndexOf(X, 4) throws ArgumentOutOfRangeException. Contains(Y) is true. For an empty vector, Contains of any state is false, IndexOf(state, 0) is -1, and IndexOf(state, 1) throws.

Several comments need updating. The header describes the class as a read-only enumerable collection built on size and getitem. It should now say read-only list and mention that the lookups, like the enumerator, use only those two calls and never copy. The summary on the public GetEnumerator talks about the two explicit interface versions. I am extending it so it is clear that code holding the vector as IReadOnlyList or IReadOnlyCollection reaches the same explicit generic version and gets the same kind of enumerator. A short comment on the indexer notes that it now also serves as the interface indexer. The Count comment stays true as written.

Nothing existing changes behaviour. Count, the indexer, the three GetEnumerator variants, Dispose and ownership are untouched. Construction through the internal constructor, as the configuration proxy does, works exactly as before. The new names are additions and overload nothing that already exists.

A test should build or obtain a vector with a repeated state and pin down a few cases: IndexOf returns the first position, IndexOf with a start index finds the later duplicate, a start index equal to Count yields -1, and a negative or too-large start index throws ArgumentOutOfRangeException. Contains should be true for a present state and false for an absent one. It is also worth checking that the vector can be passed where an IReadOnlyList<StatusLightStateProxy> is expected, and that its Count and indexer agree with the class's own members when read through that interface.

@@ -1,7 +1,8 @@
 /*
- * Presents a native vector of status light states as a read-only enumerable managed collection.
- * Count and the indexer each make a fresh native call, to size and getitem, and the nested
- * enumerator is built only on those two, so it never copies the vector. The wrapper owns the
+ * Presents a native vector of status light states as a read-only managed list
+ * (IReadOnlyList). Count and the indexer each make a fresh native call, to size and getitem, and
+ * the nested enumerator and the IndexOf and Contains lookups are built only on those two, so none
+ * of them copies the vector. The wrapper owns the
  * native vector when created through the public constructor and frees it in Dispose or the
  * finalizer.
  */
@@ -13,7 +14,8 @@
 using System.Collections.Generic;
 using TotalStationBridge;
 
-public class StatusLightStateVector : IEnumerable, IEnumerable<StatusLightStateProxy> {
+public class StatusLightStateVector : IEnumerable, IEnumerable<StatusLightStateProxy>,
+    IReadOnlyList<StatusLightStateProxy> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -43,6 +45,7 @@
     }
   }
 
+  // Also serves as the IReadOnlyList<StatusLightStateProxy> indexer.
   public StatusLightStateProxy this[int index]  {
     get => getitem(index);
   }
@@ -51,6 +54,40 @@
     // The unsigned native size is cast to int and queried anew on every read, so loops see the
     // current native length.
     get => (int) size();
+  }
+
+  /// <summary>
+  /// Returns the position of the first element equal to <paramref name="value"/>, or -1 when the
+  /// vector does not hold it. The native size is read once and each element is fetched through
+  /// getitem, so the search costs one native call per element inspected.
+  /// </summary>
+  public int IndexOf(StatusLightStateProxy value) {
+    return IndexOf(value, 0);
+  }
+
+  /// <summary>
+  /// Like IndexOf(value), but starts the search at <paramref name="startIndex"/>. A start index
+  /// equal to Count is allowed and yields -1.
+  /// </summary>
+  public int IndexOf(StatusLightStateProxy value, int startIndex) {
+    int count = Count;
+    if (startIndex < 0 || startIndex > count) {
+      throw new ArgumentOutOfRangeException("startIndex", "Start index must lie between 0 and Count.");
+    }
+    EqualityComparer<StatusLightStateProxy> comparer = EqualityComparer<StatusLightStateProxy>.Default;
+    for (int i = startIndex; i < count; i++) {
+      if (comparer.Equals(getitem(i), value)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True when the vector holds at least one element equal to <paramref name="value"/>.
+  /// </summary>
+  public bool Contains(StatusLightStateProxy value) {
+    return IndexOf(value, 0) >= 0;
   }
 
   IEnumerator<StatusLightStateProxy> IEnumerable<StatusLightStateProxy>.GetEnumerator() {
@@ -63,7 +100,8 @@
 
   /// <summary>
   /// foreach binds to this public overload, which returns the concrete enumerator type; the two
-  /// explicit interface versions hand out the same kind of object.
+  /// explicit interface versions, which code holding the vector as IReadOnlyList or
+  /// IReadOnlyCollection also reaches, hand out the same kind of object.
   /// </summary>
   public StatusLightStateVectorEnumerator GetEnumerator() {
     return new StatusLightStateVectorEnumerator(this);
